Today only one of our snap-ins can work in an MMC process. If one is running, a different one built on the same base is turned away too, and the user is told that the product is already running. A snap-in that can safely work beside the others should be able to say so, and to choose the name that message uses. Anything that says nothing must keep today's rule and text. An instance that never started properly must also stop freeing the place of one that is working, because that lets a second copy in.

The single-instance rule rests on one static boolean, `_instanceWorking`. `OnInitialize` looks at it first and, when it is true, sets `_initializationFailedDueToInstanceAlreadyPresent` and returns. It becomes true after `base.OnInitialize()` at the end of a successful start, and `Shutdown` sets it back to false. Since the field belongs to `SnapInBase`, every subclass loaded in the process reads and writes the same one.

That is right for a product with one console snap-in, and too blunt as soon as there are two that do not disturb each other. Take two subclasses, X and Y. X starts and the flag is true. When Y initializes, it sees true and is rejected, although no Y is running. The flag cannot express the difference, because it records that something works and not what works.

The same boolean has a second weakness: it does not know who set it. `Shutdown` clears it for any instance that was not rejected, and an instance whose initialization threw was not rejected either. Suppose A fails to start, B then starts and sets the flag, and A is shut down afterwards. A's rejection field is false, so A writes false over B's true. A third instance C now passes the check and works beside B, which is exactly what the rule should prevent. Whether MMC shuts down a snap-in that failed to initialize still has to be checked, but the base class should not depend on the answer.

Both problems go away if the question changes from "is anything working" to "is this slot occupied, and by whom". I let each snap-in name its slot through a protected virtual property, `InstanceSlot`, of type `Type`. The default is `typeof(SnapInBase)`, so every subclass that says nothing shares one slot and sees the present rule. X and Y can each return their own type and stop excluding each other.

I considered a boolean switch for "one per process" against "one per type". It would cover X and Y, but not a group of three snap-ins where two exclude each other and the third is independent. A `Type` covers that as well, because the two can return a base class they have in common. It also needs no separate enum, and a type is harder to mistype or to collide with than a string key.

The occupied slots go into a static list, and each instance remembers its own in `_ownSlot`, which stays null until it has taken one. Releasing is then a matter of looking at `_ownSlot`: null means there is nothing to free. Rejected and failed instances both fall under that without either being tested for, so `Shutdown` no longer needs to consult the rejection field. That field is still set on rejection.

With the A, B, C sequence under the new lines, A throws before reaching the point where a slot is taken, so its `_ownSlot` is null. B adds `typeof(SnapInBase)` to the list. A's shutdown finds null and leaves the list alone. C asks whether `typeof(SnapInBase)` is occupied, gets true, and is rejected. When B shuts down, its entry goes and the next instance may start.

With X and Y returning their own types, X's start puts `typeof(X)` in the list. Y asks about `typeof(Y)`, gets false and initializes. A second X asks about `typeof(X)`, gets true and is turned away. If a third snap-in keeps the default, it asks about `typeof(SnapInBase)`, which neither X nor Y occupies, so it works beside them. That is a consequence of opting out: a snap-in that names its own slot promises to be safe beside all the others, and the comment on the property has to say so.

I keep the moment at which the slot is taken. It would be tempting to reserve it at the top of `OnInitialize` and give it back on failure, but then a failure path has to remember to release, and an instance arriving during a slow start would be treated differently from today. Checking first and taking after `base.OnInitialize()` preserves the property that a failed start leaves the slot available. If two starts ever overlapped, both would pass the check, as they do now. The list would hold two entries, and the first shutdown would remove only one.

The property is read once, at the start of `OnInitialize`, and the value is kept in a local for the later step. The release uses the remembered `_ownSlot` and does not ask the property again. A subclass whose answer varies over time therefore cannot free a slot other than the one it took. The price is that the getter runs before `SafeInitialize`, so it must not rely on anything prepared there. I also rule out null in the comment, since null is what `_ownSlot` uses to mean "none".

A plain boolean tolerates careless access from several threads better than a `List<Type>` does. The existence of `ConsoleShutdownLock` suggests that shutdown work runs off the thread that initializes, so a release in one instance could meet a check in another. That lock is an instance field and cannot protect static state. I add a static `SynchronizingGuard` and take it with `Aquire`, in the style the class already has. Nothing virtual is called while it is held, so it cannot tangle with a lock a subclass owns.

The message needs attention too. `NotifyInstanceAlreadyRunning` formats the product name into the text, and once snap-ins can run side by side, "the product is running" is no longer a reason for refusing one of them. I add a virtual `GetInstanceDisplayName` that takes the resource provider and returns the product name by default, and use it only for the formatted message. The caption stays the product name, since it says which product is talking. The method runs on a rejected instance, which has never been through `SafeInitialize`, so its comment warns about that.

For existing code nothing has to change. `AdminConsoleSnapin` overrides `OnInitialize` and `Shutdown` and calls the base version of each, so it takes and frees the shared slot through the same calls as before. It overrides neither of the new members, so it keeps the default slot and the product name in the message. A subclass that overrides `Shutdown` without calling the base would keep its slot occupied, just as it would leave the flag set today.

Tests should pin down four things with small subclasses. Two different subclasses using the default exclude each other, and a new one starts after the first shuts down. Two subclasses with their own types both start, while a second copy of either is rejected. Shutting down a rejected instance, or one whose `SafeInitialize` threw, leaves a working instance's slot occupied. Finally, an overridden display name reaches the message while the caption remains the product name. As the list is static, each test has to shut down whatever it starts.

@@ -1,14 +1,17 @@
 /*
- * Base MMC snap-in that allows one working instance per process, runs subclass initialization
- * under an emergency logger, and forwards persistence events. If initialization fails, the error
- * is logged, shown through an error presenter built from emergency invariant-culture resources,
- * and rethrown after conversion by ExceptionConverter. A second instance skips initialization and
- * instead tells the user, from the initialization wizard hook, that one is already running.
+ * Base MMC snap-in that allows one working instance per instance slot, runs subclass
+ * initialization under an emergency logger, and forwards persistence events. All subclasses share
+ * one slot in the process unless they name another. If initialization fails, the error is logged,
+ * shown through an error presenter built from emergency invariant-culture resources, and rethrown
+ * after conversion by ExceptionConverter. A second instance for an occupied slot skips
+ * initialization and instead tells the user, from the initialization wizard hook, that one is
+ * already running.
  * Loading and saving only raise PersistenceEvents, and no custom data is written to the console
  * file. Shutdown runs the subclass Shutdown on a pool thread under a lock before completing MMC's
  * status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -49,20 +52,37 @@
         protected IGuard ConsoleShutdownLock { get { return _consoleShutdownLock; } }
 
         /// <summary>
-        /// Only an instance that was not rejected clears the static flag. Shutting down a rejected
-        /// second instance therefore does not free the slot held by the first.
+        /// Names the slot this instance occupies while it works; an instance that asks for an
+        /// occupied slot is rejected. By default all subclasses share one slot. A subclass that is
+        /// safe beside every other snap-in returns its own type, and snap-ins that exclude only
+        /// each other return a type they have in common. Must not be null. Read once, before
+        /// SafeInitialize.
+        /// </summary>
+        protected virtual Type InstanceSlot { get { return typeof(SnapInBase); } }
+
+        /// <summary>
+        /// The name the user is told is already running when this instance is rejected. Called on
+        /// an instance whose SafeInitialize has not run.
+        /// </summary>
+        protected virtual string GetInstanceDisplayName(IResourceProvider resourceProvider) {
+            return resourceProvider.GetString_Common_ProductName();
+        }
+
+        /// <summary>
+        /// Frees only the slot this instance took itself. Shutting down an instance that was
+        /// rejected or failed to initialize therefore does not free the slot held by another.
         /// </summary>
         protected virtual void Shutdown() {
-            if(!_initializationFailedDueToInstanceAlreadyPresent) {
-                _instanceWorking = false;
-            }
-        }
-
-        /// <summary>
-        /// The flag is static, so it is shared by every SnapInBase subclass loaded in the process.
+            ReleaseInstanceSlot();
+        }
+
+        /// <summary>
+        /// The occupied slots are static, so they are shared by every SnapInBase subclass loaded in
+        /// the process.
         /// </summary>
         protected override void OnInitialize() {
-            if(_instanceWorking) {
+            var instanceSlot = InstanceSlot;
+            if(IsInstanceSlotOccupied(instanceSlot)) {
                 _initializationFailedDueToInstanceAlreadyPresent = true;
                 return;
             }
@@ -95,10 +115,10 @@
             }
 
             // Reached only when initialization succeeded. A failure throws above and leaves the
-            // instance flag false, so a later instance may try again.
+            // slot untaken, so a later instance may try again.
             base.OnInitialize();
 
-            _instanceWorking = true;
+            OccupyInstanceSlot(instanceSlot);
         }
 
         protected override sealed bool OnShowInitializationWizard() {
@@ -150,21 +170,52 @@
             base.OnShutdown(status);
         }
 
+        private static bool IsInstanceSlotOccupied(Type instanceSlot) {
+            using(_occupiedSlotsLock.Aquire()) {
+                return _occupiedSlots.Contains(instanceSlot);
+            }
+        }
+
+        private void OccupyInstanceSlot(Type instanceSlot) {
+            using(_occupiedSlotsLock.Aquire()) {
+                _occupiedSlots.Add(instanceSlot);
+                _ownSlot = instanceSlot;
+            }
+        }
+
+        /// <summary>
+        /// Uses the remembered slot rather than asking InstanceSlot again, so an instance can never
+        /// free a slot other than the one it took.
+        /// </summary>
+        private void ReleaseInstanceSlot() {
+            using(_occupiedSlotsLock.Aquire()) {
+                if(_ownSlot != null) {
+                    _occupiedSlots.Remove(_ownSlot);
+                    _ownSlot = null;
+                }
+            }
+        }
+
         private DialogPresenter GetDialogPresenter() {
             return new DialogPresenter(Console);
         }
 
         private void NotifyInstanceAlreadyRunning() {
             var resourceProvider = GetResourceProvider();
-            // The product name is used both as the notifier's caption and inside the formatted
-            // message.
+            // The caption is always the product name; the formatted message carries the name the
+            // subclass chose for what is already running.
             var notifier = new UserNotifier(GetDialogPresenter(), resourceProvider.GetString_Common_ProductName());
-            notifier.Notify(MessageBoxIcon.Information, string.Format(resourceProvider.GetString_MmcConsole_ErrorOpeningSecondInstance(), resourceProvider.GetString_Common_ProductName()));
+            notifier.Notify(MessageBoxIcon.Information, string.Format(resourceProvider.GetString_MmcConsole_ErrorOpeningSecondInstance(), GetInstanceDisplayName(resourceProvider)));
         }
 
         private readonly IGuard _consoleShutdownLock = new SynchronizingGuard();
         private bool _initializationFailedDueToInstanceAlreadyPresent;
-        private static bool _instanceWorking;
+        // The slot taken by this instance, or null while it holds none.
+        private Type _ownSlot;
+
+        // Guards _occupiedSlots, which instances may reach from different threads.
+        private static readonly IGuard _occupiedSlotsLock = new SynchronizingGuard();
+        private static readonly List<Type> _occupiedSlots = new List<Type>();
 
         /// <summary>
         /// Forwards to the SnapIn's own ShowHelpTopic.
